The radio information window fails to open whenever the stored frequency band or hop setting is anything other than one of the four listed choices or -1. Because setting the selection in the constructor throws, the user gets an error instead of the other fields. The window should open anyway and show such a value as no selection. Confirming the window should not overwrite that unknown value.

The constructor copies `dataRadioInfo.FrequencyBand` and `dataRadioInfo.JmpFreq` straight into `SelectedIndex` on two combo boxes. The existing comment says this only works for -1 through 3, and that any other value throws while the form is being built. Those integers come from the radio or from saved data, so nothing in this form guarantees they stay in range. One bad byte makes the window unusable. That includes the read-only view and the editable one the main form opens with Ctrl+E. The serial number and embedded text are perfectly readable in that case, yet the user never gets to see them.

I want the form to tolerate such values. Anything the combo box cannot list becomes -1, which already means "no selection" for a `ComboBox`. A small private static helper takes the combo box and the value. It returns the value when it lies between 0 and `Items.Count - 1`, and -1 otherwise. Deriving the bound from `Items.Count` keeps it correct if a band is ever added to the list. Hard-coding 3 would silently go stale. I considered clamping to the nearest valid index instead. That would show a band the radio does not actually have and invite the user to confirm a wrong value, so an empty selection is the honest display.

Tolerating the value on display creates a second problem in `btn_OK_Click`. Today it writes `SelectedIndex` back unconditionally, and its comment says an empty selection stores -1. With the new display, a stored 255 would be shown as empty. Pressing OK would then replace 255 with -1, even if the user only meant to fix the embedded text. Both combo boxes are `DropDownList`, so a user cannot clear a selection once one exists. An empty selection at OK time therefore only happens when the form started empty. The write-back should skip a field whose selection is -1 and leave the stored value alone. That comment has to change to describe the new rule.

Here are two examples. With `FrequencyBand` 2, both the current and the new code select index 2, and OK stores 2 again. With `FrequencyBand` 255, the current constructor throws `ArgumentOutOfRangeException`. The new one shows no band, and OK keeps 255 unless the user picks a band, in which case that index is stored. A stored -1 behaves as before: it shows empty and stays -1. A negative value such as -5 now opens with no selection and stays -5 on OK. Cancel still writes nothing. The public controls the main form enables are untouched, and so is the constructor signature.

A test should build the form with `FrequencyBand` and `JmpFreq` set outside 0–3 and assert that construction succeeds and both `SelectedIndex` values are -1. It should then click OK without choosing anything and check that the original values survive. A second case picks an index after such a start and checks that the index is stored. A third uses an in-range value to confirm the ordinary round trip is unchanged.

@@ -37,10 +37,10 @@
             dataRadioInfo = data.dataRadioInfo;
             tB_SerialNumber.Text = dataRadioInfo.SerialNumber;
             tB_SoftwareVersion.Text = dataRadioInfo.SoftwareVersion;
-            // SelectedIndex must lie between -1 and 3 for the four items. -1 shows no selection,
-            // and any other value throws while the form is being built.
-            cbB_FrequencyBand.SelectedIndex = dataRadioInfo.FrequencyBand;
-            cbB_JmpFreq.SelectedIndex = dataRadioInfo.JmpFreq;
+            // A value the combo box does not list, negative or past the last item, is shown as
+            // no selection instead of throwing while the form is being built.
+            cbB_FrequencyBand.SelectedIndex = ToSelectableIndex(cbB_FrequencyBand, dataRadioInfo.FrequencyBand);
+            cbB_JmpFreq.SelectedIndex = ToSelectableIndex(cbB_JmpFreq, dataRadioInfo.JmpFreq);
             tB_Embeddedinformation.Text = dataRadioInfo.Embeddedinformation;
             if (FormMain.GetLang() == "English")
             {
@@ -60,10 +60,22 @@
             // This runs before the OK button's DialogResult closes the form, so the caller sees
             // the updated object. Cancel leaves the object as it was.
             dataRadioInfo.SerialNumber = tB_SerialNumber.Text;
-            // An empty selection stores -1.
-            dataRadioInfo.FrequencyBand = cbB_FrequencyBand.SelectedIndex;
-            dataRadioInfo.JmpFreq = cbB_JmpFreq.SelectedIndex;
+            // An empty selection keeps the stored value, so a band or hop setting the form could
+            // not show is not overwritten when the user only edits the other fields.
+            if (cbB_FrequencyBand.SelectedIndex >= 0)
+                dataRadioInfo.FrequencyBand = cbB_FrequencyBand.SelectedIndex;
+            if (cbB_JmpFreq.SelectedIndex >= 0)
+                dataRadioInfo.JmpFreq = cbB_JmpFreq.SelectedIndex;
             dataRadioInfo.Embeddedinformation = tB_Embeddedinformation.Text;
+        }
+
+        // Returns the value when the combo box lists an item at that index, otherwise -1 so the
+        // combo box shows no selection.
+        private static int ToSelectableIndex(ComboBox comboBox, int value)
+        {
+            if (value < 0 || value >= comboBox.Items.Count)
+                return -1;
+            return value;
         }
 
         #region 窗体设计器生成的代码
